Resetting a puck is unreliable in three situations. A reset with a duration of zero, or any non-positive duration, does nothing at all: the puck stays where it is. If a second reset starts while an earlier one is still gliding, both keep writing the transform. An older, longer reset can then drag the puck away from the newer target after the shorter one has finished. A puck that is still sliding keeps its velocity through the glide and drifts off the target afterwards. A reset should always end with the puck resting exactly at the most recently requested position.

Today `Reset` picks the target, falling back to the spawn position recorded in `Awake`, and starts `CoroutineReset` without keeping a handle to it. The coroutine lerps position and rotation from their starting values for `duration` seconds. Because its loop condition is `t < duration`, a duration of zero or less never enters the loop, and the comment above it admits this: the transform is left untouched. So `Reset(duration: 0)` is a silent no-op, although a caller asking for zero time almost certainly wants an instant snap. A NaN duration behaves the same way, because `t < NaN` is false.

The second gap comes from keeping no handle. Every call starts a fresh coroutine, and nothing stops the ones already running. Take `Reset(A, 1.0f)` followed shortly by `Reset(B, 0.1f)`. The second glide reaches B within a tenth of a second and ends. The first keeps running and writes the transform every frame until it reaches A. The puck ends at the older target, not the one most recently requested. While both run together, each frame also gets two competing writes. GameManager resets pucks with a caller-chosen `duration: time`, and the scheduled reset from a goal uses 0.5. Overlaps are plausible.

The third gap is physics. The glide sets `transform.position` each frame but never touches the `Rigidbody2D`. A puck reset while it still has, say, a linear velocity of (0, -4) has its position overwritten during the glide. Once the loop ends, that velocity is still there and the puck probably slides off its target, only slowed by whatever damping GameManager configured. A hit from another puck during the glide leaves velocity behind in the same way.

I will track the running glide in a `coroutineReset` field, the same way `ScheduleReset` already tracks `coroutineScheduleReset`. `Reset` stops any glide in progress before starting a new one, so the latest request always wins. `Reset` also clears the rigidbody's linear and angular velocity through a small `StopMotion` helper. When the duration is not positive, written as `!(duration > 0f)` so NaN is caught too, `Reset` sets the position and an identity rotation directly and returns without starting a coroutine. That identity rotation matches what the glide would have ended on. At the end of `CoroutineReset`, `StopMotion` runs again so that nothing picked up during the glide carries on, and the handle is cleared. I also make `UnscheduleReset` null its handle after stopping it, so a stale reference is never stopped a second time.

I considered clamping the duration to a tiny positive value inside the coroutine instead. That would still cost a frame and still start a coroutine for nothing. A direct assignment is clearer and happens on the same call. I also considered having `UnscheduleReset` stop an already-running glide. But Goal uses it to cancel a pending reset, and cancelling a glide that has already started is a different behaviour than anyone asked for, so it stays as is.

The comment on the loop in `CoroutineReset` becomes false. It says a non-positive duration leaves the transform untouched, but the coroutine is now only started with a positive duration. I rewrite it to say that shorter durations are placed directly by `Reset`. The `Reset` signature, its defaults and its spawn-position fallback stay the same, so GameManager's `puck.Reset(duration: time)` and the path through `CoroutineScheduleReset` compile and behave as before for positive durations. The one difference is that the puck now ends at rest.

Two examples show the change. `Reset(duration: 0)` on a puck sitting at (2, 1) with some rotation leaves it at (2, 1) and rotated today. Afterwards it stands at its `Awake` position with identity rotation and zero velocity on the same call. For `Reset(A, 1.0f)` followed by `Reset(B, 0.1f)`, the puck ends at A today. Afterwards the first glide is stopped when the second begins, and the puck ends at B.

`StopMotion` returns early if `rb` is null, since `GetComponent` in `Awake` may find no rigidbody on a misconfigured object. A test should pin down several things: a zero-duration reset lands exactly on the target with identity rotation in the same frame, and a negative duration does the same. A shorter reset issued during a longer one must end at the newer target. A puck given a velocity such as (0, -4) before a reset must report zero linear velocity once the glide completes.

@@ -218,12 +218,40 @@
             AudioManager.instance.PlayPuckHit(vol);
     }
 
+    Coroutine coroutineReset;
     public void Reset(Vector3? position = null, float duration = 0.5f)
     {
         // With no position given, the puck returns to where it stood in Awake.
         var pos = position.GetValueOrDefault(startPosition);
 
-        StartCoroutine(CoroutineReset(pos, duration));
+        // Only the latest reset drives the transform, so a glide still running is stopped first.
+        if (coroutineReset != null)
+        {
+            StopCoroutine(coroutineReset);
+            coroutineReset = null;
+        }
+
+        // Leftover velocity would carry the puck off its target once the glide ends.
+        StopMotion();
+
+        // A duration of zero or less (or NaN) places the puck at once instead of doing nothing.
+        if (!(duration > 0f))
+        {
+            transform.position = pos;
+            transform.rotation = Quaternion.identity;
+            return;
+        }
+
+        coroutineReset = StartCoroutine(CoroutineReset(pos, duration));
+    }
+
+    void StopMotion()
+    {
+        if (rb == null)
+            return;
+
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0f;
     }
 
     Coroutine coroutineScheduleReset;
@@ -237,7 +265,10 @@
     public void UnscheduleReset()
     {
         if (coroutineScheduleReset != null)
+        {
             StopCoroutine(coroutineScheduleReset);
+            coroutineScheduleReset = null;
+        }
     }
 
     IEnumerator CoroutineScheduleReset(Vector3 position, float duration)
@@ -266,8 +297,8 @@
         Quaternion rot1 = transform.rotation;
 
         // Position and rotation are lerped from their starting values, and Lerp clamps the ratio,
-        // so the last frame lands exactly on the target. A duration of zero or less skips the loop
-        // and leaves the transform untouched.
+        // so the last frame lands exactly on the target. Reset only starts this with a positive
+        // duration; shorter ones are placed directly there.
         while (t < duration)
         {
             t += Time.deltaTime;
@@ -278,5 +309,9 @@
 
             yield return null;
         }
+
+        // A hit taken while gliding must not push the puck off the target it just reached.
+        StopMotion();
+        coroutineReset = null;
     }
 }
